Attack, Armor, CritRate and AttackDistance in UserPropsInfo only store and return a value, yet each one is declared twice, far apart, with several lines of boilerplate in between. This hides how simple they are and makes adding or renaming a combat stat error-prone. Give each of the four a single short declaration, with names, types, access and starting values unchanged for callers. The other stats can stay as they are.

Each of the four combat stats exists in two pieces. There is a private float such as _attack at the top of the class, and further down a five-line property whose setter assigns that float and whose getter returns it. Nothing happens in between: no clamp, no conversion, no notification. The reader still has to check all four bodies to be sure of that, and has to confirm that CritRate really uses _critRate and not its neighbour. A copy-paste slip there would compile without complaint, since all four fields are floats.

Auto-implemented properties say exactly what this code means. With public float Attack { get; set; } the storage and the accessors are one declaration, so there is no pair to keep in step and no field to wire up wrongly. I considered only squeezing the accessors onto one line and keeping the fields, but that shortens the text and leaves the duplication in place. Public fields would be shorter still, but they turn properties into fields for every caller, which is a change of interface I don't want for a tidy-up. The language level should not be a concern: the battle code already creates this class with an object initializer, and auto-properties arrived in the same C# version.

Behaviour stays the same for any caller going through the properties. If Attack is set to 12.5f, today the setter puts 12.5f in _attack and the getter hands it back; afterwards the compiler-supplied storage holds 12.5f and the getter returns the same. On a fresh instance AttackDistance reads 0 today because _attackDistance is never initialised, and it still reads 0 because the hidden storage gets the same default. Negative values or a CritRate above 1 pass straight through in both forms, and I am not adding any validation here. Other code assigns Attack, Armor and CritRate from fighter info updates and reads AttackDistance for skills, and those uses need no adjustment.

The one thing that disappears is the private field names. Only reflection or a serializer that walks private fields could notice. The class carries no serialization attribute, so that is probably not happening, but a quick search for the strings _attack, _armor, _critRate and _attackDistance is worth doing first. The class summary also needs a small correction, because it says each stat is a field behind a property, and for these four there is no longer a written field. I word it so that it holds for both forms.

I limit this to the combat group. OilCount and the stats after it keep their explicit fields, which keeps the change easy to review, and the same step can be taken for them later. A test, if one is wanted, should pin that a new instance reads zero for all four, and that setting them to four different values returns each value from its own property, which is the mix-up the old layout allowed.

@@ -1,14 +1,9 @@
 /// <summary>
 /// Mutable container for a player's combat, currency, progress, health, movement and firing stats,
-/// each a field behind a plain get/set property.
+/// each exposed as a plain get/set property.
 /// </summary>
 public class UserPropsInfo
 {
-    private float _attack;
-    private float _armor;
-    private float _critRate;
-    private float _attackDistance;
-
     private int _oilCount;
     private int _coin;
     private int _diamond;
@@ -30,29 +25,10 @@
     {
     }
 
-    public float Attack
-    {
-        set { _attack = value; }
-        get { return _attack; }
-    }
-
-    public float Armor
-    {
-        set { _armor = value; }
-        get { return _armor; }
-    }
-
-    public float CritRate
-    {
-        set { _critRate = value; }
-        get { return _critRate; }
-    }
-
-    public float AttackDistance
-    {
-        set { _attackDistance = value; }
-        get { return _attackDistance; }
-    }
+    public float Attack { get; set; }
+    public float Armor { get; set; }
+    public float CritRate { get; set; }
+    public float AttackDistance { get; set; }
 
     public int OilCount
     {
